The swipe rule is pinned down from a single press point only, (100, 100), and only for a leftward move, an upward move and a small tap. A gesture that depends on where the finger first lands, or that reports the wrong sign when a move is mirrored, would pass today. The test helper should be able to press anywhere, defaulting to the current spot. The rule should also be checked in the mirrored directions, from several start points, and for a press that lands where the last one let go.

The `Swipe` helper drives a full gesture through the engine. It presses the mouse at (100, 100) and steps 0.02 seconds. It then reads `CustomTouchInput.GetSwipeVector` and discards the result, releases at (100 + dx, 100 + dy), steps again and returns `HorizontalSwipeGesture` and `VerticalSwipeGesture` as one vector. The press point is written into the body as a literal pair, so every gesture in the fact starts from the same pixel.

The fact that uses the helper makes three claims. A 12 by 15 move is a tap with zero on both axes. A -40 by 30 move reports only the horizontal -40. A 3 by 25 move reports only the vertical 25. Those are good anchors, but together they cover negative x, positive y and one small positive move. No check shows that a positive horizontal swipe keeps its sign, that a negative vertical swipe keeps its sign, or that a small move in the negative quadrant is still a tap.

The fixed start point is a second gap. A gesture reader should measure the release against the press. If it measured against some fixed origin, or kept the previous press as its reference, every assertion in the current fact would still pass, because every press lands on the same pixel. The same blind spot hides a bug that only shows up when gestures come back to back. In that case the second press lands where the first one let go, and the fact never does that.

I want the helper to accept a start point while keeping its current behaviour for the existing calls. I add two trailing optional parameters, `x` and `y`, both defaulting to 100. `Swipe(12, 15)` then still presses at (100, 100) and releases at (112, 115), exactly as it does now. The body swaps the literal 100s for `x` and `y` in both the press and the release. The doc comment has to say where the press lands and what the default is. Otherwise its wording, "releases at the offset", reads as if the offset were absolute.

I also considered passing a `Vector2` start, perhaps nullable. Two floats with defaults match the way the helper already takes `dx` and `dy` as separate floats. They also keep each call short. A nullable vector would need a null check inside the helper, which gains nothing here. Another option is a separate `SwipeFrom` helper, but that would duplicate the step sequence. The step sequence is what makes the gesture readable at all, so it should live in one place.

With the helper able to press elsewhere, the first addition is inside the existing fact. After the three original moves, I mirror each one through the press point: -12 by -15, 40 by -30 and -3 by -25. If the tap test is a threshold on the move's length, -12 by -15 is as long as 12 by 15, about 19.2 pixels, and must also be a tap. The stronger axis of 40 by -30 is horizontal, so the result should be (40, 0). The stronger axis of -3 by -25 is vertical, so the result should be (0, -25). These checks pin the sign of the reported axis, which the current three cases only pin for one direction on each axis. The original three assertions stay as they are, in the same order, so nothing already checked is loosened. The comment above them gains a sentence for the mirrored cases.

The second addition is a new fact about the start point. It loops over three presses: (50, 50), the default (100, 100), and (600, 400). From each it runs the three original moves and their mirrors, and it expects the same six gestures every time. I chose 50 rather than 0 for the low corner, so that the -40 moves stay at a positive x of 10 and the mouse never leaves the screen. Going off-screen would test something other than the gesture rule. The far point is well away from the default, so a reader that used absolute positions would give visibly different numbers there.

The third addition pins the back-to-back case. The first gesture is -40 by 30 from the default, which releases at (60, 130). The second press lands on that same pixel, (60, 130), and moves 40 by -30 back to (100, 100). Under a correct reader the two gestures are (-40, 0) and then (40, 0).

Suppose instead the reader kept the first press, (100, 100), as its reference. The second release would then measure 0 by 0, a tap, and the fact would fail. If it kept the first release as the reference, it would measure 40 by -30 and pass, which is right, because that is also the second press. So this fact singles out the stale-press bug, and the start-point loop covers the absolute-position bug.

Here are two concrete calls. Today, `Swipe(-40, 30)` presses at (100, 100) and releases at (60, 130), and the fact expects (-40, 0). After the change the same call does exactly the same, because `x` and `y` default to 100. The new call `Swipe(40, -30, 60, 130)` presses at (60, 130) and releases at (100, 100). The expected result is (40, 0). That call cannot be written against the present helper at all.

There are edge cases I deliberately avoid. I add no move with equal absolute components, such as 30 by 30. The current facts say nothing about how a tie is broken, and asserting one way would be inventing a rule rather than pinning one. I also keep the hold between press and release at the existing single 0.02-second step. A longer hold might fall under a time limit in the gesture reader, which is a separate rule that nothing here describes. Every new move is either one of the original three or its exact mirror, so the tap threshold is only probed at lengths the fact already uses.

Each new fact calls `Play.Start()` first, as the existing swipe fact does, so it runs in a fresh scene. The header comment says Swipe drives the mouse through Engine steps. I extend it to say that the press point can be chosen, so a reader of the file knows the helper is no longer tied to one spot. Nothing outside the swipe helper and its facts changes. The wheel, health, coin, enemy and extras facts keep their code and their comments.

The helper is static and private to the test class, so no other file can depend on its signature. Even so, the optional parameters keep every existing call site compiling to the same press and release points. The change is purely additive for the facts that already exist, and the new checks only ever tighten what the gesture rule must satisfy.

@@ -3,6 +3,8 @@
  * Play: Start with a scores URL and seeded preferences, Quiet for a running demo, or Menu for the
  * menu. It then reads components directly, reaching private methods through Play.Call. Swipe
  * drives the mouse through Engine steps so the touch-input statics can be read back as a gesture.
+ * It presses at (100, 100) unless given another start point, so the same move can be replayed
+ * from anywhere on the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,15 +91,16 @@
     }
 
     /// <summary>
-    /// Presses, steps 0.02 seconds, reads GetSwipeVector and discards the result, releases at the
-    /// offset and steps again. It returns the two axis gestures read after the release.
+    /// Presses at (x, y), steps 0.02 seconds, reads GetSwipeVector and discards the result, releases
+    /// at (x + dx, y + dy) and steps again. It returns the two axis gestures read after the release.
+    /// The start defaults to (100, 100), where every press landed before a start could be chosen.
     /// </summary>
-    static Vector2 Swipe(float dx, float dy)
+    static Vector2 Swipe(float dx, float dy, float x = 100, float y = 100)
     {
-        Engine.SetMouse(true, new Vector3(100, 100, 0));
+        Engine.SetMouse(true, new Vector3(x, y, 0));
         Engine.Step(0.02f);
         CustomTouchInput.GetSwipeVector();
-        Engine.SetMouse(false, new Vector3(100 + dx, 100 + dy, 0));
+        Engine.SetMouse(false, new Vector3(x + dx, y + dy, 0));
         Engine.Step(0.02f);
         return new Vector2(CustomTouchInput.HorizontalSwipeGesture(), CustomTouchInput.VerticalSwipeGesture());
     }
@@ -107,10 +110,45 @@
     {
         Play.Start();
         // 12 by 15 is a tap with zero on both axes. With -40 by 30 and 3 by 25, only the larger
-        // axis is reported.
+        // axis is reported. The same moves mirrored through the press point follow the same rule,
+        // and the stronger axis keeps its sign: -12 by -15 is still a tap, 40 by -30 gives 40 and
+        // -3 by -25 gives -25.
         Assert.Equal(Vector2.zero, Swipe(12, 15));
         Assert.Equal(new Vector2(-40, 0), Swipe(-40, 30));
         Assert.Equal(new Vector2(0, 25), Swipe(3, 25));
+        Assert.Equal(Vector2.zero, Swipe(-12, -15));
+        Assert.Equal(new Vector2(40, 0), Swipe(40, -30));
+        Assert.Equal(new Vector2(0, -25), Swipe(-3, -25));
+    }
+
+    [Fact]
+    public void A_gesture_depends_only_on_the_move_and_not_on_where_it_starts()
+    {
+        Play.Start();
+        // The six moves of the fact above are pressed from a low corner, the default spot and a
+        // point far right and up. The low corner is 50 so the -40 moves stay on screen at x = 10.
+        // Every start gives the same six gestures.
+        Vector2[] starts = { new Vector2(50, 50), new Vector2(100, 100), new Vector2(600, 400) };
+        foreach (Vector2 start in starts)
+        {
+            Assert.Equal(Vector2.zero, Swipe(12, 15, start.x, start.y));
+            Assert.Equal(new Vector2(-40, 0), Swipe(-40, 30, start.x, start.y));
+            Assert.Equal(new Vector2(0, 25), Swipe(3, 25, start.x, start.y));
+            Assert.Equal(Vector2.zero, Swipe(-12, -15, start.x, start.y));
+            Assert.Equal(new Vector2(40, 0), Swipe(40, -30, start.x, start.y));
+            Assert.Equal(new Vector2(0, -25), Swipe(-3, -25, start.x, start.y));
+        }
+    }
+
+    [Fact]
+    public void A_swipe_that_starts_where_the_last_one_ended_is_measured_from_its_own_press()
+    {
+        Play.Start();
+        // The first swipe releases at (60, 130). The second presses there and moves back to
+        // (100, 100), so it is measured from (60, 130): 40 across beats 30 down. Measuring from
+        // the first press instead would see no move at all and report a tap.
+        Assert.Equal(new Vector2(-40, 0), Swipe(-40, 30));
+        Assert.Equal(new Vector2(40, 0), Swipe(40, -30, 60, 130));
     }
 
     [Fact]
